When another process changes the store file, the client tries to read it only once. If that read fails, for example because the other process still has the file locked or half written, the error is swallowed and later events with the same timestamp are ignored. The program then keeps working on an outdated document, and its next save overwrites the external change. A failed read should be tried again for a limited time, and ExternalDatabaseChanged should be raised once the document has really been read, even if that is some seconds later. Unsaved local changes must not be lost to such a late read.

OnFileChanged does its bookkeeping before it does the work. Under m_writeLock it compares the file's last-write time with m_lastOwnWrite, stores the new time, leaves the lock, and only then calls Reload and onChangedByExternal. Everything sits in one try block with an empty catch. So the timestamp means "already handled" from the moment the first event arrives, whether or not the document is ever read.

That order is right for the case it was written for. One save by another program often raises several events, and storing the time early lets only the first one through. It goes wrong when Reload throws. A watcher event can easily arrive while the writing process still holds the file or has written only part of the XML, so a failure on the first read is an ordinary situation.

Take m_lastOwnWrite at 10:00:00 and an external save stamped 10:00:05, with the file still locked when the event arrives. The present code stores 10:00:05, Reload throws, and the catch hides it. If another event follows after the file is released and the time is still 10:00:05, the comparison is equal and the method returns. The document stays at its 10:00:00 content, nobody is notified, and the next local write replaces the external save.

The smallest repair would be to put the old timestamp back when Reload fails. That helps only if another event happens to arrive afterwards, and nothing guarantees one, because releasing a lock does not have to change the file. The client needs to come back by itself, so I want a timer. WriteAsync already uses a one-shot Timer for delayed writes, and the retry can follow the same pattern.

I also consider delaying every reload until the events settle. That would avoid many early reads, but it would postpone notifications that are immediate today, and it would widen the window in which a local write can overwrite an external change that has not been read yet. I therefore keep the first attempt immediate on the watcher thread and use the timer only after a failure.

The state I need is small. m_reloadPending says that the version stamped m_lastOwnWrite could not be read. In CheckExternalChange a different timestamp is always a new change and resets the retry count. An equal timestamp passes only when m_reloadPending is set. The flag is cleared before the read starts, so duplicate events that arrive during the read are still ignored.

With the same input the new code stores 10:00:05, the read fails, and ScheduleReload sets the flag and arms the timer for 200 ms. If the file is free by then, the retry finds 10:00:05 equal to m_lastOwnWrite but pending, reads the document, and calls onChangedByExternal once. If an event arrives before the timer fires, it tries the read at once, and the timer later finds nothing pending and returns.

The retries need an end, because a file can be permanently malformed or encrypted with a password this process does not have. The delay doubles from 200 ms, so six retries wait 200, 400, 800, 1600, 3200 and 6400 ms, about 12.6 seconds in total. Only retries that the timer starts are counted. Otherwise a burst of events for one save could use up the whole allowance within a few milliseconds. After the last retry the flag stays set, so a later event still gets a read even if the timestamp has not moved.

Local edits are the delicate part. Suppose the external read fails and the user changes something 100 ms later, which sets m_dirty and schedules a write. A retry at 200 ms would replace the document and silently drop that edit, which cannot happen today because there is no late read. For an equal timestamp I therefore also return when m_dirty is set. The pending local write then wins, as it does now. A new timestamp is still reloaded immediately regardless of m_dirty, which is also the present behaviour.

A successful WriteSync has to clear m_reloadPending next to m_dirty. The file now holds this client's own document, so reading it again would only produce a false notification. In the same way, ScheduleReload does nothing when m_lastOwnWrite no longer equals the timestamp whose read failed, because by then an own write or a newer external change has taken over.

Reload must stay outside m_writeLock, as it does now. It probably takes the document lock for writing, and code that already holds that lock may be waiting for m_writeLock in WriteAsync. With a timer, however, a retry and a watcher event can now overlap, so I put a separate m_reloadLock around Reload alone. The reads then run one after another, and the last one always sees the latest file. The notification runs after m_reloadLock has been released, so slow handlers do not hold up another read.

The failure of the read and the failure of a handler must be kept apart. TryReload catches only what Reload throws and schedules the retry. If a handler of onChangedByExternal throws, the document is already loaded and the outer catch swallows the exception as before, without a second read. This relies on Reload letting read errors through, which is probably so given the existing catch, but it still has to be checked in the base class.

Disconnect needs to stop the retries too. It calls StopWatcher first, and then I dispose the reload timer under m_writeLock beside the write timer. A callback that is already running could otherwise arm a new timer afterwards, so both CheckExternalChange and ScheduleReload return when m_watcher is null. The configuration code disconnects its stores and opens the local one through the same constructor, and none of those calls has to change. What its handlers may notice is that a notification can arrive late and on a timer thread.

A test should open a store, write new XML to the file from a stream opened with FileShare.None, keep the stream open past the first event, and then close it. It should expect the new content and one ExternalDatabaseChanged. A second test should make a local change while the external version is still unreadable and check that the local change survives. A third should leave malformed XML in place, check that no notification comes, and then write valid XML and expect it to be loaded. Disconnecting during a pending retry should raise nothing afterwards.

@@ -5,8 +5,9 @@
  * once (WriteSync). A file that starts with the 8-byte marker below is AES-CBC encrypted: marker,
  * 16-byte IV, then the UTF-8 XML, with the key GetKey derives from the password (Reader decodes it).
  * The write hooks of the base class run before and after each write. Changes made to the file by
- * someone else are noticed by a FileSystemWatcher: the document is read again and
- * ExternalDatabaseChanged is raised.
+ * someone else are noticed by a FileSystemWatcher: the document is read again, with a limited
+ * number of retries while the file cannot be read, and ExternalDatabaseChanged is raised once the
+ * new content is in memory.
  */
 using System;
 using System.IO;
@@ -21,10 +22,11 @@
 namespace Britetec.SystemData
 {
     /// <summary>
-    /// Two locks work together here: m_writeLock keeps scheduling, writing and the watcher's
-    /// own-write check from overlapping, while the base class Lock guards the in-memory document.
-    /// WriteSync takes m_writeLock first, then holds the document read lock only long enough to
-    /// serialize the document.
+    /// Three locks work together here: m_writeLock keeps scheduling, writing and the watcher's
+    /// own-write check from overlapping, m_reloadLock lets only one external reload run at a time,
+    /// and the base class Lock guards the in-memory document. WriteSync takes m_writeLock first,
+    /// then holds the document read lock only long enough to serialize the document. Reload is
+    /// never called with m_writeLock held.
     /// </summary>
     public class SystemDataFileClient : SystemDataXML
     {
@@ -34,6 +36,12 @@
         /// <summary>Delay between a change and the write it schedules.</summary>
         private const int WriteDelayMs = 300;
 
+        /// <summary>Delay before the first retry of a failed external reload; it doubles with each further retry.</summary>
+        private const int ReloadRetryMs = 200;
+
+        /// <summary>Number of timed retries for one version of the file.</summary>
+        private const int MaxReloadRetries = 6;
+
         /// <summary>Password of the encrypted stores; set by Reader when a store is opened with storePassword.</summary>
         public static SecureString Password { get; set; }
 
@@ -56,11 +64,25 @@
         /// </summary>
         private bool m_dirty;
         /// <summary>
-        /// The file's last-write time right after this client's own write. OnFileChanged compares
-        /// against it to ignore the watcher events that those writes raise. It starts at MinValue,
-        /// so the first change event after opening is treated as external.
+        /// The last-write time of the file version this client wrote, or began to read after an
+        /// external change. CheckExternalChange compares against it to ignore the events of own
+        /// writes and repeated events of one change. It starts at MinValue, so the first change
+        /// event after opening is treated as external.
         /// </summary>
         private DateTime m_lastOwnWrite = DateTime.MinValue;
+        private readonly object m_reloadLock = new object();
+        /// <summary>
+        /// Created by the first failed external reload and rescheduled by later ones. Disconnect
+        /// disposes it and sets it back to null.
+        /// </summary>
+        private Timer m_reloadTimer;
+        /// <summary>
+        /// True when the version stamped m_lastOwnWrite could not be read. It stays set after the
+        /// last retry, so a later event for the same version still gets a read.
+        /// </summary>
+        private bool m_reloadPending;
+        /// <summary>Timed retries already started for the version stamped m_lastOwnWrite.</summary>
+        private int m_reloadRetries;
 
         /// <summary>
         /// Set on every read from the file's first bytes. WriteSync uses it to write the file back
@@ -201,9 +223,11 @@
                     else
                         WritePlain(m_path, xml);
                     // The new timestamp is recorded so that the watcher events caused by this
-                    // write are recognised as this client's own in OnFileChanged.
+                    // write are recognised as this client's own in CheckExternalChange. An
+                    // external version that was still waiting to be read has been replaced.
                     m_lastOwnWrite = File.GetLastWriteTimeUtc(m_path);
                     m_dirty = false;
+                    m_reloadPending = false;
                 }
                 finally
                 {
@@ -234,13 +258,15 @@
         public override void Disconnect()
         {
             // The watcher is stopped first, so the final write below is not reported as an
-            // external change. The timer is then disposed under m_writeLock, and pending changes
+            // external change. Both timers are then disposed under m_writeLock, and pending changes
             // are written once. A failure there is ignored, so base.Disconnect always runs.
             StopWatcher();
             lock (m_writeLock)
             {
                 m_writeTimer?.Dispose();
                 m_writeTimer = null;
+                m_reloadTimer?.Dispose();
+                m_reloadTimer = null;
             }
             try
             {
@@ -390,28 +416,91 @@
         }
 
         /// <summary>
-        /// Runs on a watcher thread, and one change often raises several events. Only the first
-        /// event for a new timestamp passes the check under m_writeLock; events from this client's
-        /// own writes match m_lastOwnWrite and stop there. Reload and the notification run outside
-        /// the lock, and any exception is swallowed.
+        /// Runs on a watcher thread, and one change often raises several events.
         /// </summary>
         private void OnFileChanged(object sender, FileSystemEventArgs e)
         {
-            try
-            {
+            CheckExternalChange(false);
+        }
+
+        /// <summary>
+        /// Reads the file again when it holds a version this client neither wrote nor read. Called
+        /// for every watcher event, and by m_reloadTimer with retry set. Events from this client's
+        /// own writes match m_lastOwnWrite and stop under m_writeLock. Reload and the notification
+        /// run outside that lock, and any exception is swallowed.
+        /// </summary>
+        private void CheckExternalChange(bool retry)
+        {
+            try
+            {
+                DateTime stamp;
                 lock (m_writeLock)
                 {
                     // A missing file, for example between the delete and the move of a replace, is
-                    // ignored until a later event.
-                    if (!File.Exists(m_path) || File.GetLastWriteTimeUtc(m_path) == m_lastOwnWrite)
+                    // ignored until a later event. Without a watcher the client is disconnected.
+                    if (m_watcher == null || !File.Exists(m_path))
                         return;
-                    m_lastOwnWrite = File.GetLastWriteTimeUtc(m_path);
-                }
-                Reload();
-                onChangedByExternal(m_path);
+                    stamp = File.GetLastWriteTimeUtc(m_path);
+                    if (stamp != m_lastOwnWrite)
+                    {
+                        m_lastOwnWrite = stamp;
+                        m_reloadRetries = 0;
+                    }
+                    else
+                    {
+                        // A known version is read again only if its last read failed. Local changes
+                        // made since then must not be dropped by the late read; their write wins.
+                        if (!m_reloadPending || m_dirty)
+                            return;
+                        if (retry)
+                            m_reloadRetries++;
+                    }
+                    // Cleared before reading, so that further events of this change stop above.
+                    m_reloadPending = false;
+                }
+                if (TryReload(stamp))
+                    onChangedByExternal(m_path);
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>Reload that reports failure as false and schedules a retry for it.</summary>
+        private bool TryReload(DateTime stamp)
+        {
+            try
+            {
+                lock (m_reloadLock)
+                    Reload();
+                return true;
+            }
+            catch (Exception)
+            {
+                ScheduleReload(stamp);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the version stamp as unread and starts the timer for the next retry, unless all
+        /// retries are used up. Does nothing when an own write or a newer external change has
+        /// replaced that version, or when the client has been disconnected.
+        /// </summary>
+        private void ScheduleReload(DateTime stamp)
+        {
+            lock (m_writeLock)
+            {
+                if (m_watcher == null || stamp != m_lastOwnWrite)
+                    return;
+                m_reloadPending = true;
+                if (m_reloadRetries >= MaxReloadRetries)
+                    return;
+                int delay = ReloadRetryMs << m_reloadRetries;
+                if (m_reloadTimer == null)
+                    m_reloadTimer = new Timer(_ => CheckExternalChange(true), null, delay, Timeout.Infinite);
+                else
+                    m_reloadTimer.Change(delay, Timeout.Infinite);
             }
         }
     }
